The Modbus poll test checks each request from the part inside a background task, so a failed check is never observed. A wrong request surfaces only indirectly, as a tag1 value that fails to change, or not at all. The test should fail and show the offending request bytes.

The responder lambda in the Modbus test calls Assert.Equal on every 8-byte request it reads from the device end. It runs through Task.Run, and nobody ever holds or awaits that task. When the assertion throws, the task just faults and the exception is lost. The responder then stops answering, and that is the only thing the test notices. If the part sent a wrong request, for example slave 2 or the wrong CRC, the test would fail on the "4660" or "22136" check with a message about tag values. It would not name the real cause. Worse, a wrong request sent after tag1 already reads 22136, during the last second before Close, changes no tag and the test passes.

I want the mismatch to reach the test thread. I could await or Wait on the task, but it loops forever by design and ends only when a check fails or the device stream is disposed, so waiting on it is no use. Instead, the lambda keeps the first request that differs from the expected bytes in a captured local and returns, which stops answering just as a failed assert would today. After Logged returns, the test asserts that the expected request equals that captured one, falling back to the expected array when nothing went wrong. xunit then prints both byte arrays on failure. I move the expected bytes into a local so the lambda and the final check share them. For the comparison I use AsSpan with SequenceEqual, which comes from System, so no new import is needed.

I put the new check right after Logged and before the tag assertions. A wrong request explains any tag failure that follows, so it should be reported first. The comment over the check has to say why the check moved out of the background task.

For example, take the request {1, 3, 0, 0, 0, 1, 0x84, 0x0A}. Both today and after the change it is answered with the current reply, and the final check compares expected against expected and passes. Now take a request of {2, 3, 0, 0, 0, 1, …} arriving after tag1 shows 22136. Today that fault is swallowed and the test passes. After the change, wrongRequest holds those bytes and Assert.Equal fails, showing them next to the expected bytes.

@@ -53,15 +53,24 @@
             // Slave 1, function 3, 2 data bytes 0x12 0x34 (4660), then two CRC bytes; the lambda
             // reads this field on each request, so reassigning it changes the next answer.
             byte[] reply = { 1, 3, 2, 0x12, 0x34, 0xB5, 0x33 };
+            // The part must ask slave 1 for one holding register starting at address 0, followed
+            // by its CRC.
+            byte[] expected = { 1, 3, 0, 0, 0, 1, 0x84, 0x0A };
+            byte[] wrongRequest = null;
             Task.Run(() =>
             {
                 var request = new byte[8];
                 while (true)
                 {
                     device.ReadExactly(request);
-                    // The part must ask slave 1 for one holding register starting at address 0,
-                    // followed by its CRC.
-                    Assert.Equal(new byte[] { 1, 3, 0, 0, 0, 1, 0x84, 0x0A }, request);
+                    // An assertion here would fail on this background task, where nobody observes
+                    // it, so the first wrong request is kept for the check after the run and
+                    // answering stops.
+                    if (!request.AsSpan().SequenceEqual(expected))
+                    {
+                        wrongRequest = request;
+                        return;
+                    }
                     device.Write(reply);
                 }
             });
@@ -83,6 +92,8 @@
                 // Closing inside Logged so the Closed status message is captured.
                 runtime.Execute("call SerialPort1.Close");
             });
+            // Checked first, since a wrong request also explains any tag1 value that follows.
+            Assert.Equal(expected, wrongRequest ?? expected);
             Assert.Equal("4660", first);
             Assert.Equal("22136", runtime.Execute("get SerialPort1/tag1"));
             Assert.Contains("Info: Communication status changed: Open", log);
